The C1 calculator tests check the message checksum only through two hand-worked strings for the single message "TEST". Any other message text is never exercised. Nothing confirms that the checksum stays correct when the text changes. It is also untested that the '*' delimiter is refused inside the message text, even though it would corrupt the checksum. The tests should confirm that the typed text and a correct XOR checksum appear in the generated message for several texts, without hand-computing each value. They should also confirm that a message containing '*' is rejected like other invalid characters.

Today the C1 test types the callsign "KD0ABC 1" and the message "TEST". It captures C1MessageBox before and after a symbol and overlay are chosen, and compares everything to literals: "BB  TEST*54" and "OBX TEST*21". A comment explains that the checksum is the XOR of "KD0ABC 1," and the message before the '*'. That rule is only stated, never applied. Both hex values were worked out by hand, so only one message text is covered. A second text would need another hand calculation, and nothing would show whether the rule itself holds.

I want the test to apply the rule the comment states. A small static helper can take the D-STAR callsign and the generated message and find the last '*'. It XORs every character of the callsign, a comma, and the text before the star, then compares the result with the hex after the star. I parse that hex with Convert.ToInt32(…, 16) rather than formatting my sum as two uppercase digits. The existing values happen to be two digits, but nothing in the test fixes the width or case of that field, and the comparison should not depend on either.

To check that the helper is right, I work the existing messages through it. "KD0ABC 1," XORs down to 0x42. Folding in "BB  TEST" then gives 0x54, which matches "*54". For "OBX TEST" the same start ends at 0x21, which matches "*21". So calling the helper on seen[2] and seen[3] agrees with the literals. The exact Assert.Equal stays as it is, so the exact-string check is not loosened. The comment now also has code that carries it out.

With the helper in place, a Theory can cover several message texts with no hand-worked numbers. Each case opens the calculator through the same menu item, types "KD0ABC 1" and the text through the existing Type helper so validation runs, and reads APRSCallBox and C1MessageBox on the UI thread before closing. It then asserts three things. The APRS callsign is "KD0ABC-1". The part before the '*' ends with the typed text. The checksum matches. I deliberately do not assert the prefix before the text. In the existing test it changes with the symbol and overlay ("BB  " versus "OBX "), and the calculator may keep some of that state between opens. Checking only the tail and the checksum keeps the cases independent of whatever symbol is selected.

For the cases I use only uppercase letters and spaces: "HELLO", "CQ CQ" and "ON THE AIR". The existing message "BB  TEST" already contains spaces, and uppercase letters are plainly accepted. Digits and punctuation are probably allowed too, but I have not confirmed which characters the validator permits, and a wrongly rejected case would pop a message box and stall the UI thread. The callsign stays fixed at "KD0ABC 1" because that is the form the comment says goes into the checksum. A shorter callsign is probably padded before hashing, and the test should not guess how.

The second gap is the rejection Theory. It covers an underscore in the message and an embedded space in the callsign. The '*' is the delimiter the checksum sits behind, so a '*' in the text would make the message ambiguous. It should hit the same "Invalid Message" / "You must use only these characters" path as the underscore. I add it as another InlineData row. That keeps the existing flow: ValidateChildren is posted with BeginInvoke, the message box is closed from the test thread, and the focus is kept.

The text for that row needs care because of the final DoesNotContain check. If I used "TEST*" and the calculator kept the message from the earlier test, C1MessageBox could still read "OBX TEST*21". That contains "TEST*", so the assertion would fail for the wrong reason. "TE*ST" cannot occur inside any legitimate message, since the text before the '*' never contains a star, so the check stays meaningful.

On edge cases: the helper asserts that a '*' exists after at least one character, and passes the message as the failure text. An empty or malformed C1MessageBox then fails with a readable message rather than an out-of-range exception from Substring. I use LastIndexOf so the checksum field is always taken from the end. The new Theory closes the form with Close, as the existing Fact does, because no validation is pending by that point. That leaves Dispose to the rejection test, where a cancelled validation may block closing.

The file header describes what the calculator tests do. I extend it with one sentence saying that message checksums are recomputed in the test. Anyone adding a case then knows no hand-worked hex value is needed. No helper signatures change, and Type and Text are used as they are. The only new code is the checksum helper, the message Theory and the extra rejection row, all in the file's own style.

@@ -2,6 +2,8 @@
  * Drives the C1 calculator and error log windows through the App helpers, reading private controls
  * by field name and touching them only inside UI-thread callbacks. Calculator tests type into
  * boxes and move the focus away so validation runs, then read the generated callsign and messages.
+ * Message checksums are recomputed here from the callsign and the text before the '*', so new
+ * message texts need no hand-worked values.
  * The log test prints a unique line to the Java error stream and checks that the log window shows
  * it.
  */
@@ -31,10 +33,36 @@
         });
         // The checksum is the XOR of "KD0ABC 1," and the message before the '*'.
         Assert.Equal(new[] { "94,94", "KD0ABC-1", "BB  TEST*54", "OBX TEST*21" }, seen);
+        AssertChecksum("KD0ABC 1", seen[2]);
+        AssertChecksum("KD0ABC 1", seen[3]);
+    }
+
+    [Theory]
+    [InlineData("HELLO")]
+    [InlineData("CQ CQ")]
+    [InlineData("ON THE AIR")]
+    public void C1MessageCarriesTheTextAndAMatchingChecksum(string text)
+    {
+        GPSMsgCalc calc = App.Open<GPSMsgCalc>("c1CalculatorToolStripMenuItem");
+        string call = null, message = null;
+        App.OnUi(() =>
+        {
+            Type(calc, "MyCallTextBox", "KD0ABC 1");
+            Type(calc, "GPSTextBox", text);
+            call = Text(calc, "APRSCallBox");
+            message = Text(calc, "C1MessageBox");
+            calc.Close();
+        });
+        Assert.Equal("KD0ABC-1", call);
+        // The symbol prefix may differ between opens, so only the text before the '*' is pinned.
+        Assert.EndsWith(text, message.Substring(0, Math.Max(message.LastIndexOf('*'), 0)));
+        AssertChecksum("KD0ABC 1", message);
     }
 
     [Theory]
     [InlineData("GPSTextBox", "TEST_", "Invalid Message", "You must use only these characters")]
+    // '*' starts the checksum, so it can't be part of the text. "TE*ST" can't occur in a valid message.
+    [InlineData("GPSTextBox", "TE*ST", "Invalid Message", "You must use only these characters")]
     [InlineData("MyCallTextBox", "KD 0ABC1", "Invalid D-STAR Callsign", "Callsigns may not contain embedded spaces")]
     public void ARejectedEntryShowsItsBoxAndKeepsTheFocus(string box, string text, string caption, string message)
     {
@@ -80,4 +108,15 @@
     }
 
     static string Text(GPSMsgCalc calc, string box) => App.Field<TextBox>(calc, box).Text;
+
+    /// <summary>Checks that the hex after the message's '*' is the XOR of "call," and the text before it.</summary>
+    static void AssertChecksum(string call, string message)
+    {
+        int star = message.LastIndexOf('*');
+        Assert.True(star > 0, message);
+        int sum = 0;
+        foreach (char ch in call + "," + message.Substring(0, star))
+            sum ^= ch;
+        Assert.Equal(sum, Convert.ToInt32(message.Substring(star + 1), 16));
+    }
 }
